The delayed toolbar tooltip decides where to sit through two copies of the same rules, one for web charts and one for all others. The copies differ only in where the width and height come from. The centred text layout is also spelled out separately for the tooltip and for the status line. Anyone adjusting the tip's margin or its jump above the cursor must make the same change twice, and a miss would make the two modes drift apart. Each rule should exist once, with tooltips and the status line looking and behaving exactly as they do today.

When the tip is about to be painted, the present code builds a rectangle below the cursor, inflates it by 2 and then branches on m_isweb. Both branches do the same two things: pull the tip left if it runs past the right edge, and lift it if its top lies in the lower half. The only real difference is the source of the dimensions. One branch reads mychart.Width and mychart.Height, the other reads a rectangle built from GetSize().

The cause of the awkwardness is that the condition wraps the whole placement instead of just the choice of size. The explanatory comments sit only in the first branch, so a reader of the second has to compare expressions to find out that the arithmetic is identical. The 3 px margin and the 6/4 cursor-height jump are each written twice, and nothing ties the copies together.

I therefore pick the size first and place the tip once. A local Size named bounds takes basedesigner.GetSize() when m_isweb is set and mychart.Size otherwise, and the two checks then run against bounds.Width and bounds.Height. The web copy wraps its size in a Rectangle at Point.Empty, but only Width and Height are ever read from it, so a plain Size carries everything that is needed.

It is tempting to go further and call GetSize() in both modes, which would drop the conditional altogether. I don't do that. GetSize is reached through the designer object and a subclass may well supply a different surface, whereas the non-web branch deliberately or accidentally measures the chart itself. Unifying the two sources could move tips for such a subclass, and this work is meant to leave every position alone.

An example checks the horizontal rule. With a width of 400 and a tip whose right edge is at 420, the present lines compare 421 with 400 and offset by 400 - 420 - 3, which is -23, so the right edge lands at 397. The new lines compute the same -23 from bounds.Width in either mode. With the right edge at 399 the comparison is 400 > 400, which is false, and the tip stays where it is both before and after.

The vertical rule behaves the same way. With a height of 300, a top of 200 and a 32 px cursor, 200 is greater than 150 and the offset is -(6 * 32 / 4), so the tip moves up 48 to a top of 152. A top of exactly 150 does not move, because the comparison is strict. The division of the height stays an integer division, since Size.Height is an int just like the Height property, so odd heights round as they do now. A tip wider than the chart can still end up with a negative left edge; that is existing behaviour and I leave it alone.

The second repetition is the StringFormat. The tooltip creates one and sets Alignment and LineAlignment to Center, and PaintStatusBar does precisely the same before measuring its text. I move that setup into a small private static method, CreateCenteredFormat, which both places call. Being static, it can be called from the nested tooltip class without going through basedesigner, and being private it adds nothing that derived designers could come to depend on.

I considered sharing the whole drawing of a rounded box with text instead, since both overlays do that too. The tooltip passes a RectangleF, though, and the status line measures its text with the format before it knows its rectangle. A common drawing method would need a long parameter list and would still leave the status line needing a format of its own for measuring. Sharing only the format covers the true duplication and keeps the measuring call as it is.

Ownership of the format needs care, because a StringFormat is disposable. Each caller already disposes its own instance after drawing, and that stays so: the method returns a fresh object every time and its summary says that the caller disposes it. In the tooltip, the early declaration of fmt next to the font has no purpose once the variable is declared where it is filled, so the two become a single statement.

The derived designer calls PaintStatusBar(g) and sets ToolTip.ToolTipText, and neither signature changes, so nothing outside has to follow. A test should pin the tip's rectangle in both modes for the values above, including the unmoved cases at 399 and 150, and with a GetSize that differs from the chart's own size to prove that m_isweb still selects the right source. For the status line it is enough to check that the text remains centred in its box.

@@ -171,7 +171,6 @@
 					   ToolTipDisplayed = true;
 					   Graphics g = basedesigner.CreateGraphics();
 					   Font ft = Control.DefaultFont;
-					   StringFormat fmt;
 					   Point pos = pt;
 					   SizeF sz = g.MeasureString(m_text, ft);
 					   // The tip starts below the cursor by 3/4 of the cursor height (24 px for a
@@ -179,38 +178,22 @@
 					   RectangleF rct = new RectangleF(pos.X, pos.Y + Cursor.Current.Size.Height * 3 / 4, sz.Width, sz.Height);
 					   rct.Inflate(2f, 2f);
 
-					   if (!basedesigner.m_isweb)
+					   // Only the source of the size depends on m_isweb; the placement is the same.
+					   Size bounds = basedesigner.m_isweb ? basedesigner.GetSize() : mychart.Size;
+					   if (rct.Right + 1 > bounds.Width)
 					   {
-
-						   if (rct.Right + 1 > mychart.Width)
-						   {
-							   // Moves the right edge to 3 px inside the width: width 400 and
-							   // right 420 give an offset of -23 and a right edge of 397.
-							   rct.Offset((mychart.Width - rct.Right) - 3, 0);
-						   }
-						   if (rct.Top > mychart.Height / 2)
-						   {
-							   // In the lower half the tip moves up 6/4 of a cursor height (48 px
-							   // for 32), which puts it above the cursor.
-							   rct.Offset(0, -(6 * Cursor.Current.Size.Height / 4));
-						   }
+						   // Moves the right edge to 3 px inside the width: width 400 and
+						   // right 420 give an offset of -23 and a right edge of 397.
+						   rct.Offset((bounds.Width - rct.Right) - 3, 0);
 					   }
-					   else
+					   if (rct.Top > bounds.Height / 2)
 					   {
-						   Rectangle tmp = new Rectangle(Point.Empty, basedesigner.GetSize());
-						   if (rct.Right + 1 > tmp.Width)
-						   {
-							   rct.Offset((tmp.Width - rct.Right) - 3, 0);
-						   }
-						   if (rct.Top > tmp.Height / 2)
-						   {
-							   rct.Offset(0, -(6 * Cursor.Current.Size.Height / 4));
-						   }
+						   // In the lower half the tip moves up 6/4 of a cursor height (48 px
+						   // for 32), which puts it above the cursor.
+						   rct.Offset(0, -(6 * Cursor.Current.Size.Height / 4));
 					   }
 					   ChartMath.DrawRoundedRectangle(g, SystemBrushes.Info, SystemPens.InfoText, rct, 3);
-					   fmt = new StringFormat();
-					   fmt.Alignment = StringAlignment.Center;
-					   fmt.LineAlignment = StringAlignment.Center;
+					   StringFormat fmt = CreateCenteredFormat();
 					   g.DrawString(m_text, ft, SystemBrushes.InfoText, rct, fmt);
 					   fmt.Dispose();
 					   g.Dispose();
@@ -327,9 +310,7 @@
 			if (m_statusText.Length > 0)
 			{
 				Font font = Control.DefaultFont;
-				StringFormat fmt = new StringFormat();
-				fmt.Alignment = StringAlignment.Center;
-				fmt.LineAlignment = StringAlignment.Center;
+				StringFormat fmt = CreateCenteredFormat();
 				SizeF size = g.MeasureString(m_statusText, font, PointF.Empty, fmt);
 				size.Width += 2;
 				size.Height += 2;
@@ -344,6 +325,17 @@
 				fmt.Dispose();
 			}
 		}
+		/// <summary>
+		/// Centers text both ways, for the tooltip and the status line. The caller disposes the
+		/// result.
+		/// </summary>
+		private static StringFormat CreateCenteredFormat()
+		{
+			StringFormat fmt = new StringFormat();
+			fmt.Alignment = StringAlignment.Center;
+			fmt.LineAlignment = StringAlignment.Center;
+			return fmt;
+		}
 		protected void PlaceDialog(Form frm)
 		{
 			Point pt = m_newChartPosition;
